When a `vt:ui2` value in a document property part is empty or malformed, loading fails with a bare conversion exception. The exception does not say which text was rejected or where in the part it sits. In a large custom-properties part the user then has no way to find the bad value.

Parsing should follow the xsd:unsignedShort lexical form, and every value accepted today should still be accepted. Errors should keep their current exception types, FormatException or OverflowException, but their messages should quote the offending text and, when the reader knows it, give the line and position of the element.

Today the constructor reads the element's inner markup with `ReadInnerXml`, runs it through `HttpUtility.HtmlDecode`, and passes the result straight to `Convert.ToUInt16` with the invariant culture. For good input this works well. For bad input the caller gets whatever the framework conversion throws. That is a FormatException for empty or non-numeric text and an OverflowException for values outside 0 to 65535. Neither message mentions the text that failed or the element it came from. By the time the exception surfaces, `ReadInnerXml` has already moved the reader past the element, so even a caller who catches the exception cannot recover the position from the reader.

The fix has to happen here, because this is the only place that knows both the raw text and the reader position. I see two options. One is to wrap the existing `Convert.ToUInt16` call in a try/catch and rethrow with a better message. The other is to parse the lexical form directly. Wrapping keeps the parsing rules in the framework, but it turns one conversion into a catch-and-rethrow around every value, and the rules stay implicit. Parsing directly is short for a 16-bit unsigned number. It makes the accepted form explicit and lets me pick the exception type and message at the exact point where the text is rejected. I take the direct route, in a private static helper next to the state hooks.

The position has to be captured before `ReadInnerXml` runs. After `base(reader)` the reader is presumably still on the start tag of the element, so I cast it with `as IXmlLineInfo` and check `HasLineInfo()`. I copy `LineNumber` and `LinePosition` into locals that default to 0. A second small helper turns those into a suffix such as " (line 3, position 6)". When the line number is not positive it returns an empty string, so readers without line information still get a readable message with no bogus location.

The parser trims only XML whitespace (space, tab, CR, LF) from both ends. It accepts one optional leading '+' or '-' and then requires at least one ASCII digit, with nothing else allowed. Empty text after trimming gets its own FormatException saying the value must not be empty. A lone sign, or any non-digit character, gives a FormatException that quotes the trimmed text. The accumulation keeps going only while the running value is at most 65535 and otherwise just sets an overflow flag. It never exceeds 65535 × 10 + 9, so the int cannot wrap. Because the flag is checked only after the loop, a string like "99999x" still counts as malformed and throws FormatException, not OverflowException. That matches the ordering the framework conversion would give.

For negatives, "-0" yields 0, which `Convert.ToUInt16` also accepts, and xsd:unsignedShort allows it through its nonNegativeInteger base. Any other negative value, such as "-1", throws OverflowException. That keeps the existing comment's promise that "-1" fails, with the same exception type as before, so the comment stays true. I extend it to describe the FormatException cases and the richer messages.

Here is a worked example. For `<vt:ui2>70000</vt:ui2>` the current lines throw a generic OverflowException from the conversion. The new lines throw OverflowException with the message "The value '70000' is outside the unsignedShort range of 0 to 65535", followed by the line and position of the element when known. For an empty `<vt:ui2></vt:ui2>`, `ReadInnerXml` returns "", and today `Convert.ToUInt16` throws an anonymous FormatException. With the change it throws FormatException "An unsignedShort value must not be empty" plus the location. Good input such as " 42 " or "+7" yields 42 and 7 both before and after. Input like "&#49;2" still decodes to "12" and yields 12, because the `HtmlDecode` step in front of the parser stays.

There is one deliberate narrowing. The framework also trims vertical tab and form feed. Those characters cannot appear in well-formed XML 1.0 content, so restricting trimming to XML whitespace should reject nothing a conforming producer writes. Digits outside ASCII were never accepted by the invariant parse, so accepting only '0' through '9' changes nothing there. Child elements inside the value, which the old code would also fail to convert, now produce a FormatException quoting the markup, which at least shows what went wrong. The writing side, `WriteChildren` with `WriteValue`, stays as it is, and so do `CopyValue` and `CloneElement`, since they never parse text.

The header comment that says construction "converts the content" needs a small update to name the lexical form and the error reporting. I add `using System.Globalization;` so the position helper can format with `CultureInfo.InvariantCulture` without spelling out the namespace. The old fully qualified reference goes away along with the `Convert` call.

Tests should pin down these cases: "0", "65535", "+7", "-0" and whitespace-padded values parse to the expected numbers. "65536" and "-1" throw OverflowException. "", "+", "1,000", "12a" and "99999x" throw FormatException. Every message contains the quoted text, except the empty case. A reader created from a string with line info enabled puts the element's line and position into the message, and a reader without line info leaves the location out entirely.

@@ -1,6 +1,8 @@
 /*
  * Holds an unsigned 16-bit number parsed from an element's text and serialises it in the
- * docPropsVTypes namespace. Construction from a reader converts the content, then walks the
+ * docPropsVTypes namespace. Construction from a reader parses the content in the
+ * xsd:unsignedShort lexical form, quoting rejected text with the element's line and position
+ * when the reader knows them, then walks the
  * remaining nodes, giving each element to ProcessElement and skipping it when handled.
  * WriteElement passes the fixed namespace to WriteElementCore, and WriteChildren supplies
  * shortValue as the content.
@@ -12,6 +14,7 @@
     using System.Xml;
     using System.Xml.Schema;
     using System.Linq;
+    using System.Globalization;
     using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 
     internal partial class UnsignedShortValue : ElementBase
@@ -21,9 +24,19 @@
         }
         public UnsignedShortValue(XmlReader reader) : base(reader)
         {
+		   // Line information has to be taken before ReadInnerXml moves the reader past the element.
+		   IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		   int lineNumber = 0;
+		   int linePosition = 0;
+		   if (lineInfo != null && lineInfo.HasLineInfo())
+		   {
+		       lineNumber = lineInfo.LineNumber;
+		       linePosition = lineInfo.LinePosition;
+		   }
 		   // The range is 0 to 65535: "70000" throws OverflowException and "-1" also fails. Text
-		   // like "&#49;2" decodes to "12" and yields 12.
-		   shortValue = Convert.ToUInt16(HttpUtility.HtmlDecode(reader.ReadInnerXml()), System.Globalization.CultureInfo.InvariantCulture); 
+		   // like "&#49;2" decodes to "12" and yields 12. Empty or malformed text throws
+		   // FormatException; the messages quote the text and give the position when known.
+		   shortValue = ParseShortValue(HttpUtility.HtmlDecode(reader.ReadInnerXml()), lineNumber, linePosition); 
           bool handled = false;
           while (!reader.EOF)
           {
@@ -48,6 +61,43 @@
         protected override void ResetState() { }
         protected override void InitializeState() { }
         protected override void ClearState() { }
+
+        private static ushort ParseShortValue(string text, int lineNumber, int linePosition)
+        {
+            // Follows the xsd:unsignedShort lexical form: XML whitespace around an optional sign
+            // and one or more ASCII digits. "-0" is zero; any other negative number is out of range.
+            string trimmed = (text ?? string.Empty).Trim(' ', '\t', '\r', '\n');
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("An unsignedShort value must not be empty" + DescribePosition(lineNumber, linePosition) + ".");
+            }
+            bool negative = trimmed[0] == '-';
+            int index = (negative || trimmed[0] == '+') ? 1 : 0;
+            if (index == trimmed.Length)
+            {
+                throw new FormatException("The value '" + trimmed + "' is not a valid unsignedShort" + DescribePosition(lineNumber, linePosition) + ".");
+            }
+            int result = 0;
+            bool overflow = false;
+            for (; index < trimmed.Length; index++)
+            {
+                char c = trimmed[index];
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("The value '" + trimmed + "' is not a valid unsignedShort" + DescribePosition(lineNumber, linePosition) + ".");
+                }
+                if (!overflow)
+                {
+                    result = result * 10 + (c - '0');
+                    overflow = result > ushort.MaxValue;
+                }
+            }
+            if (overflow || (negative && result != 0))
+            {
+                throw new OverflowException("The value '" + trimmed + "' is outside the unsignedShort range of 0 to 65535" + DescribePosition(lineNumber, linePosition) + ".");
+            }
+            return (ushort)result;
+        }
         public override void WriteElement(TextWriter writer, string tagName, WriteContext context, bool declareNamespaces)
         {
 			WriteElementCore(writer, tagName, "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context, declareNamespaces); 
@@ -81,6 +131,15 @@
         {
             return CopyValue();
         }
+
+        private static string DescribePosition(int lineNumber, int linePosition)
+        {
+            if (lineNumber <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineNumber, linePosition);
+        }
 		
     }
 }
